A player ejected for lacking the required clothing loses their character even when no gamemode is available to spawn a new one, which leaves them with nothing to control. They should only lose the character when a replacement can be spawned, and otherwise get the usual respawn request.

Once a spawn point is found, the present code calls ServerDestoryPlayerCharacter and only then asks GameInstance for the gamemode. The check on that gamemode guards the spawn, but by then the character is already gone. If the check fails, nothing else happens: the else branch with ClientRequestRespawn belongs to the spawn point test, so it is never reached. The cause is the order: the irreversible step runs before its last precondition is known.

I want both preconditions settled before anything is destroyed, so the gamemode lookup moves above the branch and the branch requires both values. Adding a second ClientRequestRespawn under a failed gamemode check would also give the player a way back, but it would still destroy the character first and would duplicate the fallback. One condition with the existing else keeps a single fallback and leaves the character alone on that path.

Take a player without the item, a spawn point nearby and no gamemode. Today the character is destroyed, no spawn follows and no respawn is requested. With the new order the character is not destroyed here and the controller receives ClientRequestRespawn. With both a spawn point and a gamemode, the sequence is the same as now: destroy with false, false, then SpawnPlayerCharacter at the chosen point. With no spawn point, the respawn request still goes out, whether or not a gamemode exists.

One small difference is that the gamemode is now looked up even when there is no spawn point. That should be a harmless getter, though it relies on GameInstance.Instance being set, which is probably always so while a server is running. How ClientRequestRespawn behaves without a gamemode still has to be checked, but even if it does nothing, the player keeps a character. The file's opening comment names only the missing spawn point as the reason for the fallback, so it needs the second reason too. A test should pin down that a missing gamemode leads to a respawn request and no destruction.

@@ -2,7 +2,8 @@
  * Server-side trigger area that ejects player characters who are not wearing a required clothing
  * item. On entry the character's customization is checked against requiredClothesData. A character
  * without the item is destroyed and spawned again by the current gamemode at the configured spawn
- * point nearest to them. When no spawn point is found, the controller is asked to respawn instead.
+ * point nearest to them. When no spawn point or no gamemode is found, the character is not destroyed
+ * here and the controller is asked to respawn instead.
  * The check is skipped if the customization or the required data is missing.
  */
 using UnityEngine;
@@ -30,20 +31,19 @@
                     // An empty spawnPoints array returns null here and falls through to
                     // ClientRequestRespawn.
                     PlayerCharacterSpawnPoint spawnPoint = FindNearestSpawnPoint(playerCharacter);
-                    if (spawnPoint)
+                    // Looked up before anything is destroyed, so the player never loses a character
+                    // that cannot be replaced.
+                    BaseGamemode gamemode = GameInstance.Instance.GetGamemode();
+                    if (spawnPoint && gamemode)
                     {
                         // The old character is removed before the gamemode spawns the replacement
                         // at the chosen point.
                         playerController.ServerDestoryPlayerCharacter(false, false);
-                        BaseGamemode gamemode = GameInstance.Instance.GetGamemode();
-                        if (gamemode)
-                        {
-                            gamemode.SpawnPlayerCharacter(playerController, null, spawnPoint);
-                        }
+                        gamemode.SpawnPlayerCharacter(playerController, null, spawnPoint);
                     }
                     else
                     {
-                        // If no spawn points set respawn the player
+                        // If no spawn points set or no gamemode to spawn with, respawn the player
                         playerController.ClientRequestRespawn();
                     }
                 }
